When SetResourceValue.Update saves an entry that already exists, it tracks success as a message string and gets its boolean result by comparing text at the end. The exception text it stores never reaches the caller. Simplify this path so that success and failure are stated directly and are easy to follow. Callers should keep getting true for a saved entry, and false for a failed save that leaves the entry dirty.

Update declares returnMsg as "Successful" and a StringBuilder before it knows whether it is inserting or updating. For an existing entry, it appends a single procedure string to the builder, executes it, and overwrites returnMsg with e.Message if a SqlException is caught. The result is then whatever GWCommon.StringCompare says about "Successful" and returnMsg. The outcome is already known inside the try and the catch, so turning it into text and back into a bool only hides it. The exception message is used for nothing except being different from "Successful".

I want the catch to return false and the normal path to return true. The builder goes as well, because each call appends exactly one string to it. A conditional expression on SetType can pick the MessageSetValues or StatusSetValues procedure and put the text straight into a local query variable. Replacing returnMsg with a bool flag would be a smaller step, but the reader would still have to follow a variable down to the end of the method. A shared helper for picking the procedure does not pay off either, since the choice here is one expression.

Take an entry with Uniq 7 and SetType MessageSet whose Position has changed to 3. If the call succeeds, returnMsg is still "Successful" today, and the comparison of two equal strings presumably gives true; the new code clears isDirty and returns true. If the call throws a SqlException with the message "Timeout expired", returnMsg becomes that text today, so the comparison should give false and isDirty stays true. The new code returns false from the catch, before it reaches isDirty = false, so the entry is still dirty and can be saved again.

One corner differs in theory: an exception whose own message is "Successful" passes the present comparison as a success, and it will now count as a failure, which is what it is. Building the query stays outside the try, as it is now, so the catch covers no more than before. Clearing isDirty moves to just after the try, which is safe because it should only happen once ExecuteNonQueryAs has returned. With the final comparison gone, the insert branch must also return on every path, and the compiler will confirm that. I leave the System.Text import alone, because I only drop the builder local to Update and other code in the file probably needs the import.

The message set and status set classes assign ParentUniq, then call Update and ignore its result, so the signature and the dirty handling are what matter to them. A test should pin down both set types with a nonzero Uniq. A successful call returns true and a second Update without further changes returns false, while a SqlException returns false and leaves the entry dirty. This probably needs a stand-in for the database, and the test must run in service scope, because outside it Update returns true before any of this code.

@@ -150,9 +150,6 @@
                 return true;
             }
 
-			var returnMsg = "Successful";
-			var sb = new StringBuilder();
-
 			// Insert new value
 			if (mUniq == 0)
 			{
@@ -175,26 +172,23 @@
 			// Update existing value
 			else
 			{
-				if (SetType == SetTypes.MessageSet)
-					sb.Append(GenWatchHelper.GwDatabase.Procedures.Resources.MessageSetValues.Update(this.Uniq, this.mPosition, this.mDescription));
-				
-                else
-                    sb.Append(GenWatchHelper.GwDatabase.Procedures.Resources.StatusSetValues.Update(this.Uniq, this.mPosition, this.mDescription));
-				
-                // A SqlException leaves the entry dirty, and its message replaces "Successful", so
-                // the comparison below returns false.
-                try
-                {
-                    Database.ExecuteNonQueryAs(sb.ToString(), windowsPrincipal);
-                    isDirty = false;
-				}
-				catch (System.Data.SqlClient.SqlException e)
-				{
-					returnMsg = e.Message;
-				}
-			}
-
-			return GWCommon.StringCompare("Successful", returnMsg);
+				string query = SetType == SetTypes.MessageSet
+					? GenWatchHelper.GwDatabase.Procedures.Resources.MessageSetValues.Update(this.Uniq, this.mPosition, this.mDescription)
+					: GenWatchHelper.GwDatabase.Procedures.Resources.StatusSetValues.Update(this.Uniq, this.mPosition, this.mDescription);
+
+				try
+				{
+					Database.ExecuteNonQueryAs(query, windowsPrincipal);
+				}
+				catch (System.Data.SqlClient.SqlException)
+				{
+					// The entry stays dirty, so a later Update tries to save it again.
+					return false;
+				}
+
+				isDirty = false;
+				return true;
+			}
 		}
 
         /// <summary>
